The attribute list can only be filtered on names exactly as they are written. An attribute called OrderDate is searchable as "orderdate" but not as "order date", and a name with underscores has to be typed with its underscores. People choosing attributes think in words, so an attribute that is in the list seems to be missing. Please make the filter text of each row also match attribute names, type names and data types typed as separate, ordinary words. Every search that finds a row today must still find it, and the displayed columns must not change.

The constructor sets FilterText to one string: friendly name, type name and data type joined by single spaces and lower-cased. The comment above it states the intent, which is that one case-insensitive search can match any of the three. That works when the search text repeats a name letter for letter. It fails when the name is a compound identifier, because lower-casing removes the only sign of where one word ends and the next begins.

That case is probably the normal one. The attribute picker builds each row with an attId as the friendly name and a typeId as the type name, so what lands here is most likely an identifier and not a spaced label. Take OrderDate on a type Customer, and suppose the data type is called Text. Today FilterText is "orderdate customer text". A search for "orderdate" hits and a search for "order date" does not, although that is the more natural thing to type.

I want to solve this in the row, since FilterText is built here for exactly this purpose and the original capitals are still available before the lower-casing. Replacing the string with a split version would be shorter, but "orderdate" would then stop matching. So the present string stays at the front, unchanged, and a second copy broken into words follows it. For the example the result is "orderdate customer text", a line break, then "order date customer text". I use a line break between the copies because a space would let a phrase run from the data type of the first copy into the name of the second, and a single-line search box should not be able to bridge it. When splitting changes nothing, as with an all-lower-case name, type and data type, I keep the single copy.

The word rules need some care. Spaces, underscores, hyphens and dots all act as separators, and a run of them collapses into one space, so ship_to__code becomes "ship to code". A capital starts a word when it follows a lower-case letter. It also starts one when it follows any letter or digit and is itself followed by a lower-case letter. The second rule keeps acronyms whole: HTMLPage becomes "html page" and 3DModel becomes "3d model". Digits stay attached to the word before them, so HomeAddress2 gives "home address2", and "home address 2" still finds nothing. A plural acronym such as CustomerIDs splits badly, into "customer i ds", but its unsplit copy still answers to "customerids". I accept both limits in exchange for rules that stay easy to read.

The splitting runs over the already interpolated string and not over each argument. Interpolation turns a null argument into an empty piece, so a missing name behaves as it does now, and the split helper never receives null. It also means that a data type with a compound enum name gets the same treatment without a separate call. The order matters: the split has to come before ToLowerInvariant, otherwise there are no capitals left to find.

ShortDescription, CategoryDescription and UsageCount are assigned from the raw arguments before FilterText, so nothing on screen should move. The visible difference to other code is that FilterText becomes longer and can contain a line break. A consumer that does a substring search gains matches and loses none. The list box probably does just that, but it still has to be checked that nothing sorts on this property or compares it for equality.

A test should pin the exact FilterText for OrderDate, including the unchanged first part, and should confirm that both "orderdate" and "order date" are contained in it. Further cases worth fixing are an underscore name with a doubled separator, HTMLPage and 3DModel for the capital rules, and a row whose three parts are already plain lower-case words or a single capitalised word each, where the text must not be repeated. One assertion that ShortDescription still equals the name passed in guards the display side.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using Telbevex.Base.Objects;
@@ -8,7 +9,8 @@
 /// <summary>
 /// List-box view model for one world attribute: the icon-annotated attribute with its friendly
 /// name as short description, the source object's type name as category, and the data type in
-/// the usage-count column.
+/// the usage-count column. Rows can be filtered by names as written or by the separate words
+/// in them.
 /// </summary>
 public sealed class WorldAttRow_VM
 {
@@ -32,7 +34,13 @@
     // The long-description and external columns and the checkboxes are suppressed via
     // visibility bindings.
     public bool IsCheckboxVisible => false;
+
+    /// <summary>
+    /// Lower-cased search text: name, type and data type as written, followed on a new line by
+    /// the same text split into words when that differs ("orderdate" and "order date").
+    /// </summary>
     public string FilterText { get; }
+
     public string TypeName { get; }
     public string LongDescription => string.Empty;
     public Visibility ShortDescriptionVisibility => Visibility.Visible;
@@ -59,6 +67,38 @@
         UsageCount = dataType.ToString();
         // One lower-cased string over name, type and data type, so a filter can match any of them
         // with one case-insensitive search.
-        FilterText = $"{friendlyName} {typeName} {dataType}".ToLowerInvariant();
+        FilterText = BuildFilterText($"{friendlyName} {typeName} {dataType}");
+    }
+
+    private static string BuildFilterText(string fields)
+    {
+        // Split before lower-casing: the capitals mark the word boundaries.
+        string words = SplitWords(fields);
+        // The line break keeps a search phrase from running from one copy into the other.
+        string text = words == fields ? fields : $"{fields}\n{words}";
+        return text.ToLowerInvariant();
+    }
+
+    private static string SplitWords(string text)
+    {
+        var words = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            bool isSeparator = text[i] is ' ' or '_' or '-' or '.';
+            if ((isSeparator || StartsWord(text, i)) && words.Length > 0 && words[^1] != ' ')
+                words.Append(' ');
+            if (!isSeparator)
+                words.Append(text[i]);
+        }
+        return words.ToString();
+    }
+
+    // "OrderDate" splits before the D, "HTMLPage" before the P; acronyms stay whole.
+    private static bool StartsWord(string text, int i)
+    {
+        if (i == 0 || !char.IsUpper(text[i]))
+            return false;
+        bool nextIsLower = i + 1 < text.Length && char.IsLower(text[i + 1]);
+        return char.IsLower(text[i - 1]) || (char.IsLetterOrDigit(text[i - 1]) && nextIsLower);
     }
 }
